While the compass is being calibrated, the view model reacts only once the accuracy is good enough, so the calibration dialog has nothing it can bind to that shows progress. Make the latest compass accuracy available for binding, from the start of calibration, so users can tell whether their movements help.

The handler CompassServiceOnOnAccuracyChangedEvent receives every accuracy the compass reports, but it only compares the value with MinimalAccuracy and calls Close() when the threshold is reached. A value below the threshold is dropped. With MinimalAccuracy set to HighAccuracy, a report of SensorAccuracy.Minimum, which is probably ordered below it, makes the condition false and leaves no trace. A user who is moving the device therefore cannot tell whether the accuracy is improving or stuck.

I add a CurrentAccuracy property with a private setter that raises the property change notification, and the handler assigns it before the threshold check. The same Minimum report then leaves CurrentAccuracy at Minimum, notifies any binding, and still does not call Close(). A report of HighAccuracy sets CurrentAccuracy to HighAccuracy first and then closes as it does today. Assigning before the check matters, because OnClose subscribers can then read the accuracy that ended the calibration.

A getter that simply returns m_Compass.Accuracy would be shorter, but it would rely on the compass updating that property before it raises OnAccuracyChanged, which I would have to check. Storing the reported argument avoids that question. The handler alone is not enough, though, because a binding would show the enum's default value until the first change arrives. StartCalibration therefore copies m_Compass.Accuracy into CurrentAccuracy before it subscribes, so a later event always overwrites the starting value, and a repeated calibration does not begin with a stale one. Until calibration has started for the first time, the property holds the enum default, and its comment says when the value is set.

ToggleDistoModeViewModel sets MinimalAccuracy, subscribes to OnCancel and calls Show(), and none of that needs to change. The dialog's view still needs its own binding before anything appears on screen. Accuracy events may arrive off the UI thread; MvvmCross probably marshals the notification, but that should be confirmed on a device. A test with a fake ICompass should pin down the starting value, the update and notification for a report below the threshold without OnClose, and the value seen inside an OnClose handler when the threshold is reached.

@@ -134,6 +134,22 @@
             get { return m_minimalAccuracy; }
             set { m_minimalAccuracy = value; }
         }
+
+        private SensorAccuracy m_currentAccuracy;
+
+        /// <summary>
+        /// Gets the latest known compass accuracy. Set when the calibration starts and updated
+        /// with every accuracy change until it stops.
+        /// </summary>
+        public SensorAccuracy CurrentAccuracy
+        {
+            get { return m_currentAccuracy; }
+            private set
+            {
+                m_currentAccuracy = value;
+                RaisePropertyChanged(()=>CurrentAccuracy);
+            }
+        }
         #endregion
 
         #region Compass Sensor
@@ -144,6 +160,9 @@
         /// <param name="accurancy">The accurancy.</param>
         private void CompassServiceOnOnAccuracyChangedEvent(SensorAccuracy accurancy)
         {
+            // Updated before the check, so OnClose subscribers see the accuracy that was reached.
+            CurrentAccuracy = accurancy;
+
             // Any reported accuracy at or above the threshold closes the dialog, which raises
             // OnClose and removes this handler.
             if (accurancy >= MinimalAccuracy)
@@ -157,6 +176,7 @@
         /// </summary>
         private void StartCalibration()
         {
+            CurrentAccuracy = m_Compass.Accuracy;
             m_Compass.OnAccuracyChanged += CompassServiceOnOnAccuracyChangedEvent;
         }
 
